Make the code list imports all-or-nothing. Today each record is saved on its own, so a run that breaks partway leaves some rows behind. For CZISCO and CZICSE this is permanent: they load only into an empty table, so a half-filled list is never completed. The municipality import and the correction of wrong municipality codes can likewise stop halfway. A failed run should leave the database as it was before that step, still raise the same error, and allow a plain retry. A caller that already has a transaction open on the session must keep control of it.

The header comment states the rule that makes this matter: the CZISCO and CZICSE imports run only while their table is empty. That is a sensible way to avoid loading a list twice, but it assumes that a table with rows in it is a complete table. Nothing in the way the rows are written guarantees that. The loops create an entity and call Save on it straight away, one record after another, with no transaction around them.

On a plain XPO Session outside a transaction, each Save goes to the database on its own. If anything throws at row five hundred, the first four hundred and ninety-nine are already stored. The next run then sees a non-empty table and leaves without doing anything. The failure is loud once and silent from then on, and the only way out is to empty the table by hand.

CZICSE is the most exposed of the two. Its StreamReader sits directly on the response stream, and the foreach over ReadCzicse saves while it is still reading. A connection that drops in the middle of the body therefore surfaces as an exception between two saves. Suppose the file starts with "1111 Alpha" and "1112 Beta" and the read fails on the third line. Today two CZICSE rows are in the table, and the import regards itself as done for good.

With the new lines the same input puts two pairs, ("1111", "Alpha") and ("1112", "Beta"), into a list called radky, and the exception leaves the method before any entity is created. The table stays empty, so the next run starts again from the beginning and can load everything. The exception itself is the same one the caller gets now, because I neither catch nor wrap it on this path.

Reading first is not enough by itself, though. The write phase can fail too, for instance when the database rejects one record or goes away. For CZISCO that is the main risk, since its rows come from worksheet cells rather than from a live text stream. So I want both halves: gather the rows completely, then store them in a single transaction that is either committed whole or rolled back whole.

I could have attacked the guard instead, for example by comparing the stored rows with the downloaded ones and adding what is missing. That would mean downloading on every run and would change what the import does to a table somebody has deliberately filled or trimmed. The guard is fine as a rule; what is wrong is that an incomplete load can satisfy it. Making the load atomic fixes the cause and leaves the rule alone.

The municipality import has no such guard, so a later run can repair it, but it shares the weakness. It takes parts[idxZujNazev] and parts[idxOkresNazev] without checking the length of the row, so a short line throws in the middle of the file. With the header text1,chodnota2,text2, the line Beta,500011,Alpha is fine, while Beta,500012 has only two fields and index 2 is out of range.

Under the present code municipality 500011 is already handled and stored when the second line throws. Under the new code both lines are only being collected at that point, so the same out-of-range exception appears and no municipality from the CSV is written. I deliberately do not start skipping short lines. That would hide a damaged source and is a different decision from the one asked for here.

For the municipalities I move the insert-or-update part into its own method, ZapisObce, which takes the session, the obce dictionary and the collected rows. The rows are processed in file order and the dictionary is still consulted for each one, so a code that occurs twice meets the same lookup as before. Splitting the method there also keeps the long comparison body as it is, rather than burying it inside a lambda.

The transaction handling belongs in one small helper, ZapisVTransakci, because four write steps need exactly the same sequence. It begins a transaction, runs the given action and commits; on any exception it rolls back and rethrows. The bare throw matters, since it keeps the exception's type and stack trace for whoever called the import.

The Api methods are public and accept a session from outside, so the helper must not assume that it owns the transaction. If InTransaction is already true, as it is for a UnitOfWork, it simply runs the action and leaves commit or rollback to the caller. Beginning a second transaction there would be an error, and committing would take the decision away from the caller. I have not established which kind of session SupervisorCore hands out; probably a plain one, and either kind works.

OpravJMHZObceApi gets the same treatment. According to the header comment it moves employees to the mapped municipalities and deletes the listed records, and stopping between those steps leaves the data half corrected. I keep the public name and signature and put the existing body into a private OpravJMHZObce that runs inside the helper. Callers compile as they do now, and a successful call ends in the same state.

I considered a single transaction over both the correction and the CSV step, but decided against it. Inside an open XPO transaction deletes are held back until commit, so a query for municipalities made after the correction could still meet records that are about to disappear. Two transactions avoid that. The consequence is that a failed download leaves a completed correction in place, which is consistent in itself, and the header comment says that the correction is a transaction of its own.

Tests should pin down the retry above all: a CZICSE source that breaks after two lines must leave no rows, and a second run with a good source must load the full list. A CZISCO save that fails midway should do the same. A CSV with a short second row should leave the municipalities as the correction left them. One more case should pass a session with an open transaction, check that it is still open afterwards, and check that rolling it back discards the rows.

@@ -3,9 +3,11 @@
  * workbook, CZICSE from a code-page-1250 text file and JMHZ_Obec municipalities from a CSV. Each
  * GodFunction entry point opens a session from SupervisorCore and hands it to the matching ...Api
  * method, which does the work on that session. The CZISCO and CZICSE imports run only while their
- * table is empty. The municipality import first calls OpravJMHZObceApi, which moves employees off
- * the codes listed in MapaSpatnychObci to their mapped targets and deletes the listed records, and
- * then inserts or updates municipalities from the CSV.
+ * table is empty, so a half-loaded table would never be completed. Each import therefore reads its
+ * whole source first and then writes it in one transaction. The municipality import first calls
+ * OpravJMHZObceApi, a transaction of its own, which moves employees off the codes listed in
+ * MapaSpatnychObci to their mapped targets and deletes the listed records, and then inserts or
+ * updates municipalities from the CSV.
  */
 using Torravio.Framework;
 using DevExpress.Spreadsheet;
@@ -43,6 +45,7 @@
              "klasifikace_zamestnani_systematicka_cast_2025_01_01.xlsx";
 
             var kodyCzisco = new HashSet<string>(StringComparer.Ordinal);
+            var radky = new List<(string Kod, string Nazev)>();
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
@@ -80,16 +83,24 @@
                         if (string.IsNullOrWhiteSpace(kod) || kod.Length < 4 || !kodyCzisco.Add(kod))
                             continue;
 
-                        var entita = new CZISCO(session)
-                        {
-                            Kod = kod,
-                            Nazev = naz
-                        };
-
-                        entita.Save();
-                    }
-                }
-            }
+                        radky.Add((kod, naz));
+                    }
+                }
+            }
+
+            ZapisVTransakci(session, () =>
+            {
+                foreach (var (kod, nazev) in radky)
+                {
+                    var entita = new CZISCO(session)
+                    {
+                        Kod = kod,
+                        Nazev = nazev
+                    };
+
+                    entita.Save();
+                }
+            });
         }
 
         [GodFunction]
@@ -125,7 +136,10 @@
             // decoding.
             using var reader = new StreamReader(stream, enc, detectEncodingFromByteOrderMarks: true);
             var kodyCzicse = new HashSet<string>(StringComparer.Ordinal);
-
+            var radky = new List<(string Kod, string Nazev)>();
+
+            // The body is still being downloaded while it is read, so the rows are only collected
+            // here; a broken connection then ends the import before anything is written.
             foreach (var (kod, nazev) in ReadCzicse(reader))
             {
                 if (string.IsNullOrWhiteSpace(kod))
@@ -136,14 +150,22 @@
                 if (!kodyCzicse.Add(normKod))
                     continue;
 
-                var entita = new CZICSE(session)
-                {
-                    Kod = normKod,
-                    Nazev = nazev?.Trim()
-                };
-
-                entita.Save();
-            }
+                radky.Add((normKod, nazev?.Trim()));
+            }
+
+            ZapisVTransakci(session, () =>
+            {
+                foreach (var (kod, nazev) in radky)
+                {
+                    var entita = new CZICSE(session)
+                    {
+                        Kod = kod,
+                        Nazev = nazev
+                    };
+
+                    entita.Save();
+                }
+            });
         }
 
         /// <summary>
@@ -228,6 +250,9 @@
                 throw new InvalidOperationException("CSV nemá očekávané sloupce 'text1', 'chodnota2', 'text2'.");
 
             string line;
+            var radky = new List<(string Kod, string Nazev, string Okres)>();
+
+            // Only collects the rows, so a malformed line throws before any municipality is written.
             while ((line = await sr.ReadLineAsync()) != null)
             {
                 if (string.IsNullOrWhiteSpace(line))
@@ -244,6 +269,23 @@
                 if (string.IsNullOrWhiteSpace(zujKod))
                     continue;
 
+                radky.Add((zujKod, zujNazev, okresNazev));
+            }
+
+            ZapisVTransakci(session, () => ZapisObce(session, obce, radky));
+        }
+
+        /// <summary>
+        /// Inserts or updates one municipality per row, in file order. obce holds the existing
+        /// records by code and is extended with each inserted one.
+        /// </summary>
+        private static void ZapisObce(
+            Session session,
+            Dictionary<string, JMHZ_Obec> obce,
+            List<(string Kod, string Nazev, string Okres)> radky)
+        {
+            foreach (var (zujKod, zujNazev, okresNazev) in radky)
+            {
                 // For an existing municipality, each field is compared and overwritten only when
                 // it differs, and zmenena records whether a save is needed.
                 if (obce.TryGetValue(zujKod, out var existujici))
@@ -347,7 +389,43 @@
         /// </summary>
         private static readonly Dictionary<string, string> MapaSpatnychObci = VytvorMapuSpatnychObci();
 
+        /// <summary>
+        /// Runs the whole correction in one transaction, so employees are never left moved only in
+        /// part when it fails.
+        /// </summary>
         public static void OpravJMHZObceApi(Session session)
+        {
+            ZapisVTransakci(session, () => OpravJMHZObce(session));
+        }
+
+        /// <summary>
+        /// Runs zapis in one transaction: commits when it completes, rolls back and rethrows when
+        /// it or the commit fails.
+        /// </summary>
+        private static void ZapisVTransakci(Session session, Action zapis)
+        {
+            // A transaction that is already open belongs to the caller, who also decides whether
+            // to commit it or roll it back.
+            if (session.InTransaction)
+            {
+                zapis();
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                zapis();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private static void OpravJMHZObce(Session session)
         {
             var spatneKody = MapaSpatnychObci.Keys.ToList();
             var spravneKody = MapaSpatnychObci.Values.Distinct().ToList();
